The trap plant drains a caught character just as hard when it is nearly broken as when it is untouched, so hitting it brings no relief until it drops below 20 break points. Damaging it should pay off along the way. Below 70 break points a bite should cost 4 health and the next come after .25; below 45, 2 health after .4. Each weakening should show the green mote trail the plant already gives off when it breaks. An unhurt plant, the first bite's delay, the rule that only health above 20 is drained, and the final break should stay as they are.

The plant holds the first character and bites on a timer. In the present update, once the plant is activated and still shows its normal animation, DamageTimer counts down by Game1.FrameTime, and when it reaches zero the character loses 6 HP if it has more than 20. The timer then goes back to .15f. Both numbers are literals, and nothing in that block looks at BreakPoints.

BreakPoints matter in only one place there, the check for falling below 20. That check swaps in the break animation, which in turn stops the bites, because the damage block compares TheCurrentAnimation with Animation. So the plant has two conditions as far as the victim is concerned: full strength, or finished. From the starting 100 points, more than 80 have to go before the player gets anything back for fighting.

I want the grip to weaken in steps between those two ends. Three strengths seem enough: the healthy one, a weaker one below 70 and a weakest one below 45. That splits the stretch from 100 down to 20 into parts of roughly similar size, so each step costs about the same effort as the next, and the existing break remains the final reward.

A formula that scales damage directly with BreakPoints is the obvious alternative. I prefer steps for two reasons. A bite is a small whole number, so a smooth scale would round to a few values anyway, and the player would see no clear moment at which the plant gives way. Steps also give a natural point at which to show something on screen, and they are easy to tune in a short table.

The step has to be remembered, not just worked out afresh, because the mote trail should appear once per weakening and not on every update spent below a mark. I keep an integer GripStage that starts at 0 and only rises. If anything were to raise BreakPoints again, the plant would stay weakened, which suits a wounded plant and avoids repeated trails around a threshold.

The values live in arrays indexed by that stage: damages of 6, 4 and 2, and delays of .15f, .25f and .4f. The marks 70 and 45 sit beside them, and I move the starting 100 and the breaking 20 into named constants in the same spot. Someone who tunes the plant then sees the whole scale together, which matters because the marks only make sense if they lie between those two ends in descending order.

Take a healthy plant and a character with 27 HP. Today the first bite comes after .25 and leaves 21, the second comes .15 later and leaves 15, and then the check for more than 20 stops the drain. With the new lines GripStage is 0, so the damage is 6 and the delay is .15f, and the sequence is identical. That is the property I care most about keeping, since map scripts place this plant and existing levels are probably balanced around it.

Now take a plant already down to 40 points, with the same 27 HP. Today the character again goes to 21 and then 15. With the change the stage is 2, so the first bite still comes after .25 but leaves 25, and the following ones come .4 apart and leave 23, 21 and 19, where the drain stops. The lowest possible result depends on the damage of the bite that crosses the limit: from 21 HP it is 15, 17 or 19. The present comment claims a floor of 15 using the 27 example, so it needs rewording to cover all three strengths.

A single heavy blow can pass more than one mark between two updates. From 100 straight to 40, the stage has to go from 0 to 2 at once, so I advance it in a loop over the marks and compare the result with the old stage afterwards. That gives one trail for the blow, not two stacked in the same place. A blow from 100 to 10 is handled by order: the break check runs first and sets TransitionDone, and the stage update returns early when that is set, so only the break's own trail appears.

The comparisons stay strict, like the present one against 20. At exactly 70 the plant still bites at full strength and at 69 it is weaker; at exactly 45 it is in the middle stage and at 44 in the last. Keeping the same sense everywhere means nobody has to remember which mark is inclusive.

There is a question of what happens to a bite already on its way when the plant weakens. I leave DamageTimer alone at that moment. The pending bite arrives when it would have arrived, but with the new, lower damage, because the stage is settled before the bites in the same update; the longer wait applies from then on. Restarting the timer would also touch plants wounded before they catch anyone, replacing their .25 first delay with whatever the stage says, and I want that delay to be the same for every plant.

The stage update does not depend on Activated. The break check does not either, so a plant struck before it catches anybody can already break, and it would be odd if it could break but not weaken. A player who softens it from a distance and is then caught gets the milder bites, which is a fair result.

For structure I move the bite timing out of UpdateExtras into its own method, next to one for the stage and a small one for the mote trail, which now has two users. The conditions carry over with the same meaning: no countdown unless the plant is activated and on its normal animation, LateDraw set whenever it is, and no bite while the timer is above zero. The description at the top also speaks of plain timed damage, so it has to mention the two weaker steps.

Tests should fix the healthy sequence of 27, 21, 15 first, since that guards existing behaviour. After that come the edges at 70 and 69 and at 45 and 44, a drop past both marks that yields one trail, and a drop below 20 that yields only the break trail and no further bites. A test that lowers BreakPoints past a mark needs a working ParticleManager, because the trail is now created there too. One point I still have to check is that HP accepts an int variable in the subtraction as readily as the literal 6; it is probably an int, in which case nothing more is needed.

@@ -1,8 +1,9 @@
 /*
  * A breakable plant that, once used, holds the first character in place and drains its health.
  * UseItem sets Activated and Caught. UpdateExtras then pins Characters[0] to the plant on every
- * update and swaps once to a break animation when BreakPoints drop below 20. It also deals timed
- * damage while the normal animation is still showing. AnimationEvent plays the closing cue on
+ * update and swaps once to a break animation when BreakPoints drop below 20. On the way there the
+ * grip weakens in two steps, below 70 and below 45, and each step makes the bites lighter and
+ * rarer. Bites stop once the normal animation is gone. AnimationEvent plays the closing cue on
  * event 1, and on event 5 after activation it releases the character and removes the plant.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,22 @@
         bool Caught = false;
         float DamageTimer = .25f;
         private bool TransitionDone = false;
+
+        // The plant starts with StartBreakPoints and breaks once it has fewer than SnapPoints.
+        private const int StartBreakPoints = 100;
+        private const int SnapPoints = 20;
+
+        // BreakPoints must fall below entry n to take the grip from stage n to stage n + 1. The
+        // entries go down and lie between StartBreakPoints and SnapPoints.
+        private static readonly int[] WiltPoints = { 70, 45 };
+
+        // Health taken by one bite and the wait after it, both indexed by GripStage. They need
+        // one entry more than WiltPoints.
+        private static readonly int[] BiteDamages = { 6, 4, 2 };
+        private static readonly float[] BiteDelays = { .15f, .25f, .4f };
+
+        // 0 is a healthy plant and every step up is a weaker grip. It never goes back down.
+        private int GripStage = 0;
 
         #region Constructors
 
@@ -54,7 +71,7 @@
 
             Charges = 0;
             Breakable = true;
-            BreakPoints = 100;
+            BreakPoints = StartBreakPoints;
 
             Description = "It's a plant that traps you";
 
@@ -114,7 +131,7 @@
 
             // TransitionDone limits the swap and its mote trail to one occurrence; from 100
             // starting points, more than 80 must be lost first.
-            if (this.BreakPoints < 20 && TransitionDone == false)
+            if (this.BreakPoints < SnapPoints && TransitionDone == false)
             {
                 TheCurrentAnimation = BreakAnimation;
                 InactiveFrame = 0;
@@ -122,30 +139,60 @@
                 PhaseFrame = 0;
                 TransitionDone = true;
 
-                pMan.AddMoteTrail((int)MoteClasses.MoteTrailType.Green, new Vector2(MapLocation.X, MapLocation.Y - 32));
+                AddWiltMotes(pMan);
             }
 
-            // The comparison with Animation stops the damage once the break animation has replaced
-            // it.
-            if (Activated == true && TheCurrentAnimation == Animation)
-            {
-                LateDraw = true;
-                DamageTimer -= Game1.FrameTime;
-                if (DamageTimer <= 0)
-                {
-                    // Damage applies only above 20 HP, so health ends no lower than 15: 27 drops
-                    // to 21, then to 15, and then stays there.
-                    if (Game1.Characters[0].HP > 20)
-                        Game1.Characters[0].HP -= 6;
-
-                    // The first hit comes after .25 and later hits every .15.
-                    DamageTimer = .15f;
-                }
-            }
+            // The stage is settled first, so a bite due in this update already has the new strength.
+            UpdateGripStage(pMan);
+            UpdateBites();
 
             
             base.UpdateExtras(pMan);
         }
+
+        private void UpdateGripStage(ParticleManager pMan)
+        {
+            // A breaking plant no longer bites, so there is no grip left to weaken.
+            if (TransitionDone == true)
+                return;
+
+            // One heavy blow can pass several marks between two updates.
+            int NewStage = GripStage;
+            while (NewStage < WiltPoints.Length && BreakPoints < WiltPoints[NewStage])
+                NewStage++;
+
+            if (NewStage == GripStage)
+                return;
+
+            GripStage = NewStage;
+            AddWiltMotes(pMan);
+        }
+
+        private void UpdateBites()
+        {
+            // The comparison with Animation stops the damage once the break animation has replaced
+            // it.
+            if (Activated == false || TheCurrentAnimation != Animation)
+                return;
+
+            LateDraw = true;
+            DamageTimer -= Game1.FrameTime;
+            if (DamageTimer > 0)
+                return;
+
+            // Damage applies only above 20 HP, so health ends no lower than 15 with a healthy
+            // plant, 17 in the middle stage and 19 in the weakest.
+            if (Game1.Characters[0].HP > 20)
+                Game1.Characters[0].HP -= BiteDamages[GripStage];
+
+            // The first bite always comes after .25; only the later ones depend on the stage.
+            DamageTimer = BiteDelays[GripStage];
+        }
+
+        private void AddWiltMotes(ParticleManager pMan)
+        {
+            pMan.AddMoteTrail((int)MoteClasses.MoteTrailType.Green, new Vector2(MapLocation.X, MapLocation.Y - 32));
+        }
         #endregion
     }
 }
